Every date, time, duration and money value in these contracts reaches callers as a raw string. Anyone who wants to sort subscriptions by start date, total call costs, or check how long a session lasted has to write their own parsing. Each caller can choose a different culture or a different reading of a bare number. I want the subscription, call-record and voice-session types to also offer these values already parsed, in a fixed culture-independent way, with a clear "no value" result for text that does not parse. The wire contract must stay exactly as it is.

Today each class here is a bag of private string fields behind [DataMember] properties. The only non-string values are the integer ids and the nested StateSO on CitySO. The file header says so outright: times, durations, costs and dates pass through unparsed, and a value that is set is the value read back. The VoipSubscriptionSO summary draws the consequence itself: comparing or sorting its dates means parsing them first in the producer's format. Nothing in the file helps with that parsing, so every consumer has to do it.

That is where the weakness lies. VoipSubscriptionSO arrives in arrays from GetVoipSubscriptions, and a list like that is exactly what a caller sorts by StartDate or filters by EndDate. Sorting the raw strings gives ordinal order. Under ordinal order "10/01/2012" comes before "9/30/2012", which is plainly wrong for dates. A caller who parses with DateTime.Parse and the thread's current culture gets a result that depends on the machine it runs on. The same text can be 1 May on one server and 5 January on another. CDRSO.Cost and VoiceSessionSO.Amount have the same problem with decimal separators. Duration has a worse one: TimeSpan parsing reads a bare "90" as ninety days, not ninety seconds.

The contract itself cannot change. These types travel over a service boundary, and member names and types on the wire are what peers depend on. The CDRSO comment even explains that Cost is a string on purpose, so this side applies no rounding or currency rules. So I keep every string field and every [DataMember] property untouched. Next to them I give each affected class typed, read-only views that parse the backing field on every read. The views are StartDateValue, EndDateValue and RequestDateValue on both subscription types. CDRSO gets StartTimeValue, StopTimeValue, DurationValue and CostValue. VoiceSessionSO gets ConnectTimeValue, DisconnectTimeValue, DurationValue and AmountValue. They carry no [DataMember] attribute. In a [DataContract] type, DataContractSerializer serializes only members marked [DataMember], so these properties never reach the wire and the message shape stays the same.

One alternative the code invites is to change the fields to DateTime, decimal and TimeSpan and keep string properties as a facade. That would make the string round trip lossy: a value set would no longer be the value read back. Worse, it would have to reject or alter text the producer sends today. Another alternative is to parse in the setters and cache the typed result. That adds state that can drift from the string and adds work on every deserialization, even when nobody reads the typed value. Parsing in the getter keeps the string the single source of truth. The cost is a parse per read, which is trivial next to a service call.

The parsing rules live in one place, a small internal static class SOValueParser at the end of the namespace. It has three methods: ParseDate, ParseDuration and ParseAmount. Each returns a nullable value. Null means the text was null, empty, or not in an accepted form. I prefer null to an exception because the header makes clear that no class validates its input. An unparsable producer value is a data problem the caller should be able to see and skip, not a crash inside a property getter. The class is internal because callers need only the views, not the rules as a public API.

All three methods use CultureInfo.InvariantCulture, which makes the result the same on every machine. ParseDate uses DateTime.TryParse with DateTimeStyles.AllowWhiteSpaces. That accepts ISO forms such as "2012-05-01 13:45:00" and the invariant month-first short form "05/01/2012". A date without a time reads as midnight.

ParseAmount uses decimal.TryParse with NumberStyles.Float, not NumberStyles.Number. NumberStyles.Number allows thousands separators, and under the invariant culture a comma is the thousands separator. A producer writing "0,25" with a comma decimal would then silently get 25, which is far more harmful than getting null. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, and rejects the comma outright. Decimal keeps the digits as written, so "0.25" reads as 0.25m with no binary rounding. That stays in line with the existing comment that this side applies no rounding.

ParseDuration needs the most care. The Duration strings have no stated format, and the likely forms are a plain count of seconds or a clock form such as "00:01:30". If I passed "90" straight to TimeSpan.TryParse, it would come back as ninety days. So the method first tries the trimmed text as an int, allowing a leading sign, and treats it as seconds through TimeSpan.FromSeconds. Only if that fails does it try TimeSpan.TryParse under the invariant culture. Using int rather than long matters: the largest int number of seconds is far below TimeSpan.MaxValue, so FromSeconds cannot overflow and throw. A number too large for int falls through to TimeSpan.TryParse. That fails for a digit string of that length, so the result is null.

To make this concrete: today a VoipSubscriptionSO with StartDate "2012-05-01" gives callers only that string. With the views, StartDateValue reads as 1 May 2012 at 00:00, and a StartDate of "soon" gives null. A CDRSO with Duration "90" and Cost "0.25" today offers only those strings. Afterwards DurationValue is 00:01:30 and CostValue is 0.25m. Duration "00:01:30" gives the same 00:01:30, and Cost "0,25" gives null rather than 25.

I leave MethodTimeoutsSO alone on purpose. Its summary says the class fixes no unit for Timeout. Its timeouts are more likely milliseconds than seconds, so the seconds rule that suits call durations could easily be wrong there. Picking a unit would be a guess that becomes part of the public surface, so its readers keep parsing it themselves, as its comment already says. CitySO and StateSO have no text-encoded values, and their ints are already typed.

Comments need to follow. The file header currently says no class validates or converts its input. After this, the classes still validate nothing and still return the set string unchanged, but they do offer converted views. I reword the header to say that, and add that the views are not data members, so the wire format does not change. That needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System for DateTime, TimeSpan and nullable value types, so both usings join the existing one. I also rewrite the VoipSubscriptionSO summary, because "comparing or sorting them means parsing them first" would otherwise point callers away from the views. The CDRSO comments stay true as they stand. Nothing checks Duration against StartTime and StopTime, and Cost is still held as text.

Callers see no change in what they already use. GetVoipSubscriptions still returns the same objects with the same strings, and FindAllCities is untouched. The new properties are additive. A client proxy generated from the service metadata will not include them, because they are not part of the contract. Only code that references this assembly directly gets them, which is where the sorting and summing happens anyway.

A test should pin down the boundary cases. It should check that the serialized XML of a populated VoipSubscriptionSO and CDRSO contains exactly the same elements as before. It should check that "90" and "00:01:30" both give a ninety-second DurationValue. It should check that "0,25", an empty string and null all give a null CostValue. It should check that "05/01/2012" reads as May 1 under a thread culture set to one with day-first dates. Finally, it should check that an oversized digit string for Duration gives null rather than throwing.

@@ -4,11 +4,16 @@
  * [DataMember], so DataContractSerializer writes the properties, not the fields. Apart from the Id
  * properties of CitySO and StateSO and CitySO.State, every value is a string, so times, durations,
  * costs and dates pass through unparsed in whatever text form the producer used. No class
- * validates or converts its input; a value that is set is the value read back. CitySO nests a
- * StateSO, which is the only link between the types here.
+ * validates its input; a value that is set is the value read back. For the date, time, duration
+ * and money strings the subscription, call record and voice session classes also offer read-only
+ * typed views (the ...Value properties) that parse the text on each read with the invariant
+ * culture and give null when it does not parse. These views are not data members, so the wire
+ * format is unchanged. CitySO nests a StateSO, which is the only link between the types here.
  */
 #region
 
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Subscription record keyed by SubscriptionId and tied to AccountId; its three dates are
-    /// strings, so comparing or sorting them means parsing them first in the producer's format.
+    /// strings on the wire. For comparing or sorting, the ...DateValue views parse them with the
+    /// invariant culture and give null for text that does not read as a date.
     /// </summary>
     [DataContract]
     public class VoipSubscriptionSO
@@ -93,6 +99,29 @@
             set { requestDate = value; }
         }
         #endregion
+
+        #region Parsed values
+
+        /// <summary>
+        /// Typed read-only views of the date strings above. They carry no [DataMember] attribute,
+        /// so they never reach the wire; each is null when its string does not parse.
+        /// </summary>
+        public DateTime? StartDateValue
+        {
+            get { return SOValueParser.ParseDate(startDate); }
+        }
+
+        public DateTime? EndDateValue
+        {
+            get { return SOValueParser.ParseDate(endDate); }
+        }
+
+        public DateTime? RequestDateValue
+        {
+            get { return SOValueParser.ParseDate(requestDate); }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -203,6 +232,34 @@
         {
             get { return prefix; }
             set { prefix = value; }
+        }
+
+        #endregion
+
+        #region Parsed values
+
+        /// <summary>
+        /// Typed read-only views of the timing and cost strings; not data members. Each is null
+        /// when its string does not parse. DurationValue is not checked against the two times.
+        /// </summary>
+        public DateTime? StartTimeValue
+        {
+            get { return SOValueParser.ParseDate(startTime); }
+        }
+
+        public DateTime? StopTimeValue
+        {
+            get { return SOValueParser.ParseDate(stopTime); }
+        }
+
+        public TimeSpan? DurationValue
+        {
+            get { return SOValueParser.ParseDuration(duration); }
+        }
+
+        public decimal? CostValue
+        {
+            get { return SOValueParser.ParseAmount(cost); }
         }
 
         #endregion
@@ -279,6 +336,28 @@
             set { username = value; }
         }
         #endregion
+
+        #region Parsed values
+
+        /// <summary>
+        /// Same typed date views as VoipSubscriptionSO offers; not data members.
+        /// </summary>
+        public DateTime? RequestDateValue
+        {
+            get { return SOValueParser.ParseDate(requestDate); }
+        }
+
+        public DateTime? StartDateValue
+        {
+            get { return SOValueParser.ParseDate(startDate); }
+        }
+
+        public DateTime? EndDateValue
+        {
+            get { return SOValueParser.ParseDate(endDate); }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -344,6 +423,34 @@
         }
 
         #endregion
+
+        #region Parsed values
+
+        /// <summary>
+        /// Typed read-only views of the timing and amount strings; not data members. Each is null
+        /// when its string does not parse.
+        /// </summary>
+        public DateTime? ConnectTimeValue
+        {
+            get { return SOValueParser.ParseDate(connectTime); }
+        }
+
+        public DateTime? DisconnectTimeValue
+        {
+            get { return SOValueParser.ParseDate(disconnectTime); }
+        }
+
+        public TimeSpan? DurationValue
+        {
+            get { return SOValueParser.ParseDuration(duration); }
+        }
+
+        public decimal? AmountValue
+        {
+            get { return SOValueParser.ParseAmount(amount); }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -456,4 +563,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Parsing shared by the typed views. Every method reads with the invariant culture and
+    /// returns null rather than throwing when the text is null, empty or not in an accepted form.
+    /// </summary>
+    internal static class SOValueParser
+    {
+        internal static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A plain whole number is read as seconds; anything else must be a time span such as
+        /// "00:01:30". The number is tried first because TimeSpan would read "90" as ninety days.
+        /// </summary>
+        internal static TimeSpan? ParseDuration(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int seconds;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            TimeSpan result;
+            if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so a comma-decimal "0,25" gives null rather than
+        /// being misread as 25.
+        /// </summary>
+        internal static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
 }
